A stored data source item is a snapshot of a data source's id, parent, name and data type. Once the live source is renamed, moved under another parent or given another type, the item goes stale. All it offers is full equality, which then simply says "different". We want to ask an item whether it stands for a given live source regardless of such changes, and to bring it up to date in place while learning which details changed. Updating from an unrelated source must be refused. Existing creation, equality and XML behaviour stays as it is.

The class describes itself as holding a data source's identity: an id, an optional parent id, a name and a data type name. It is filled from a live DataSource or from XML, and its header says that equality and hashing compare all four fields. That suits the question of whether two items are the same snapshot. It does not suit the question that comes up once an item has been stored for a while, which is whether it still stands for a source that exists now.

The gap comes from treating the id and the descriptive details alike. Only the id really names the source. Parent, name and data type can all move on while the source stays the same one. Configurations keep lists of these items, and the configuration view model builds items from live sources, so a stored item and a live source that has drifted apart from it are likely to meet. Today a caller who does not compare the properties by hand can only build a second item and compare, and a false answer does not distinguish a renamed source from a completely different one.

Take an item with some id A, no parent, the name "Pump 1" and the type "Pressure", and a live source with id A that is now called "Pump 2". Under the present lines, calling Create on the source and comparing gives false, exactly as it would for a source with id B. With the new members, RefersTo returns true for A and false for B. RefreshFrom then sets Name to "Pump 2" and returns DataSourceItemChanges.Name. A second call against the same unchanged source returns None and touches nothing.

A second case is a source that gets a parent and a new type at once, while the name stays. Equality again only says false. RefreshFrom sets ParentId and DataType and returns Parent combined with DataType, which is 1 and 4, so 5 as a number. That is why the result is a flags enum and not a bool: a caller who wants to tell the user what happened, or to save only when something moved, gets both from one value, and comparing with None answers the simple question.

I consider loosening Equals so that it looks at the id alone, and reject it. The header states the four-field contract, the hash code follows it, and any caller that compares items to notice a difference would silently stop noticing. A separate method with its own name leaves that contract alone. I put a short remark above Equals that points to RefersTo, because that is where someone looking for the id-only question will probably look first.

Another option is to let callers throw the old item away and put a fresh one from Create in its place. That works for a single item, but every caller then has to find the position in its list, swap the object and work out for itself what differed. Updating in place keeps the object that others may hold, and the properties already have public setters, so the type is mutable as it stands. Create remains the only place that reads the details of a live source: RefreshFrom calls it and compares against the result, so the rule that a missing parent or observation type becomes null is not written down twice.

The empty id needs care. Items start from an empty Guid, so an item filled from no XML has one. If RefersTo compared ids alone, such an item would claim any source whose id also happened to be empty. I therefore make an item with an empty id refer to nothing. A null source also gives false, which makes the method convenient to pass the result of a lookup that finds nothing.

RefreshFrom needs an answer for a source that the item does not refer to. Returning None would read as "up to date", which is wrong, and adopting the other source's details would leave an item with one source's id and another one's name. I throw an ArgumentException instead, before any property is written, so a refused call leaves the item as it is. The same applies to null and to an item without an id, since both fail RefersTo. The message speaks of the item not referring to the source, which holds in all of these cases, whereas a message about differing ids would not.

The name has one more trap. A null name written to XML comes back as an empty string, so a source without a name would be reported as renamed after every load. I treat null and empty as the same name for this comparison only, and leave the stored value untouched when that is the only difference. Parent and data type do not need this, because null is a meaningful value there: if the live source has lost its parent, the item should lose it too and report Parent.

Refreshing in place has one consequence for hashing. The hash code is built from the mutable properties, so an item that serves as a key in a dictionary or a set would no longer be found after its name changes. The setters already carry that risk, and the suppressed inspection in GetHashCode acknowledges it. RefreshFrom makes it more likely to occur, so I say so next to the calculation and leave the calculation itself alone.

Create for a DataSource gets a summary saying that it takes a snapshot and that later changes to the source do not reach the item. Its behaviour does not move. The same goes for the XML form: nothing new is stored, because the change flags are only a return value, and saved configurations are read and written as before.

Tests should pin down that RefersTo ignores a changed name, parent and type, and that it is false for another id, for null and for an empty id on both sides. For RefreshFrom they should cover each flag alone, a combination, None on a second call, a parent that disappears, and null against an empty name. One more should check that a refused source raises ArgumentException and leaves all four properties unchanged. Wiring the method into the loading of configurations is a separate step, since whether an automatic update is welcome there still has to be checked.

@@ -2,6 +2,8 @@
  * Holds a data source's identity (id, optional parent id, name, data type name) as a value object.
  * It can be built from XML, copied from a DataSource or another item, and written back to XML.
  * Equality and hashing compare all four fields.
+ * An item can also be matched with a live DataSource by id alone and refreshed from it, which
+ * reports the details that had changed.
  */
 using System;
 using System.Xml.Linq;
@@ -9,6 +11,21 @@
 
 namespace ElleVo.ConnectionService.ObservationDistributor.Models
 {
+	/// <summary>
+	/// The details of a <see cref="DataSourceItem"/> that differed from its live data source.
+	/// </summary>
+	[Flags]
+	internal enum DataSourceItemChanges
+	{
+		None = 0,
+
+		Parent = 1,
+
+		Name = 2,
+
+		DataType = 4
+	}
+
 	internal class DataSourceItem : IEquatable<DataSourceItem>
 	{
 		public Guid Id { get; set; } = Guid.Empty;
@@ -32,6 +49,10 @@
 			return dataSourceItem;
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the data source. Later changes to the source do not reach the item
+		/// until <see cref="RefreshFrom"/> is called.
+		/// </summary>
 		public static DataSourceItem Create(DataSource dataSource)
 		{
 			// A null Parent or ObservationType leaves ParentId or DataType null.
@@ -54,6 +75,54 @@
 			DataType = other.DataType;
 		}
 
+		/// <summary>
+		/// Tells whether this item stands for the given live data source. Only the id counts, so a
+		/// renamed or moved source still matches. An item with an empty id matches nothing.
+		/// </summary>
+		public bool RefersTo(DataSource dataSource)
+		{
+			return dataSource is { }
+				   && Id != Guid.Empty
+				   && Id == dataSource.Id;
+		}
+
+		/// <summary>
+		/// Brings parent, name and data type up to date with the live data source and returns which
+		/// of them had changed. Throws ArgumentException, leaving the item untouched, when the item
+		/// does not refer to the data source.
+		/// </summary>
+		public DataSourceItemChanges RefreshFrom(DataSource dataSource)
+		{
+			if (!RefersTo(dataSource))
+			{
+				throw new ArgumentException("The item does not refer to this data source.", nameof(dataSource));
+			}
+
+			var current = Create(dataSource);
+			var changes = DataSourceItemChanges.None;
+
+			if (ParentId != current.ParentId)
+			{
+				ParentId = current.ParentId;
+				changes |= DataSourceItemChanges.Parent;
+			}
+
+			// A null name comes back from XML as an empty one, so the two count as the same name.
+			if ((Name ?? string.Empty) != (current.Name ?? string.Empty))
+			{
+				Name = current.Name;
+				changes |= DataSourceItemChanges.Name;
+			}
+
+			if (DataType != current.DataType)
+			{
+				DataType = current.DataType;
+				changes |= DataSourceItemChanges.DataType;
+			}
+
+			return changes;
+		}
+
 		public XElement ToXElement(XName name)
 		{
 			var xElement = new XElement(name,
@@ -95,6 +164,10 @@
 			DataType = (string)element.Element("DataType") ?? DataType;
 		}
 
+		/// <summary>
+		/// Compares whole snapshots, so items taken before and after a rename are not equal. Use
+		/// <see cref="RefersTo"/> to match a live data source by id alone.
+		/// </summary>
 		public bool Equals(DataSourceItem other)
 		{
 			if (other is null)
@@ -125,6 +198,8 @@
 
 		public override int GetHashCode()
 		{
+			// RefreshFrom and the setters change the hash, so an item must not be altered while it
+			// is a key in a dictionary or a member of a set.
 			// ReSharper disable NonReadonlyMemberInGetHashCode
 			return Id.GetHashCode() * 397
 				   ^ (ParentId.HasValue ? ParentId.GetHashCode() : 0)
